When a database upgrade fails, the progress display drops the step it was showing and puts the general upgrade error text in its place. The user can no longer see how far the upgrade got, or whether it broke at once or hung in one step for a long time. Please have the failure message also give the last reported step and how long that step had been running, on a line below the existing error text. If no step was reported before the failure, the message should stay exactly as it is today. Successful upgrades should look unchanged.

While an upgrade runs, each progress notification that yields some text ends up in the busy message of the progress service, so the user watches the steps go by. When an exception arrives, the catch block flags the errors and assigns Resources.DatabaseUpgradeError to that same BusyMessage. The assignment overwrites the only place where the current step was held. At the very moment the step becomes interesting, it disappears from the screen.

The cause is that the handler passes its text straight on and keeps nothing. The class has only two fields, the progress service and the log, so the catch block has no knowledge of what was reported before it. The exception does go to the log, but the person in front of the screen sees only one general sentence, and the logged text does not mention the step either. To say more, the class has to remember the latest step for the duration of one upgrade.

I could read BusyMessage back from the service just before overwriting it. That needs no field, but the service is shared, so its message may come from some other operation or be left over from an earlier one, and I would present it as the failed step. Remembering the text in the notification handler is safer, because only text that came through the upgrade notifier can land there. It also gives me a natural moment to start measuring time.

The time matters because two failures in the same step can mean different things. A step that fails in its first second suggests bad data or a missing permission, while one that fails after half a minute smells like a timeout. So I keep a Stopwatch next to the step text and restart it when a new step arrives. If the same text is reported twice in a row, the step has not changed, so the clock keeps running instead of starting again. A text that carries a changing counter would count as a new step each time, which I accept: the time then refers to the last thing that was shown.

Take an upgrade that reports "Creating indexes" and throws 31 seconds later. Today the busy message goes from "Creating indexes" to the value of Resources.DatabaseUpgradeError and nothing else. With the change it becomes that same value, a line break, and then "Creating indexes (00:00:31)". Now take an upgrade that throws before any notification has produced text. Today the message is the plain resource value, and it remains exactly that, because there is no remembered step and the message builder returns the resource untouched.

The remembered step must not leak from one upgrade into the next. If the same instance handles a second upgrade and that one fails early, an old step under the new error would be worse than no step at all. I therefore clear both the text and the clock at the start of Handle, before the event subscription, so that no notification of the new run can be wiped by the reset. EasyConfigUIModule registers this class by type with its container. The constructor keeps its single parameter, so that registration needs nothing new, and the reset makes the result independent of whether instances are reused.

Notifications probably arrive on the worker thread, while the catch block runs after the await. The failure comes out of the awaited task, so whatever was written before the task faulted is visible by then, and I see no need for a lock around one string and one stopwatch. Two upgrades overlapping on a single instance would share these fields. They would already share the one busy message and the one static event, so I do not try to make that case work here.

The wording needs no new resource. The step is the text the user was already reading, and the duration is digits and colons, so nothing has to be translated. The format shows hours, minutes and seconds. A failure within the first second reads 00:00:00, which is still informative, and whole days would be dropped, which I find acceptable for a single upgrade step. I do want to check that the control showing BusyMessage copes with a line break; it probably does, since it has to show texts of varying length.

The rest of the failure path stays as it is. HasErrors is still set before the message, and the log call keeps its text and its exception. On a successful run the only extra work is the reset at the start and remembering the step, and the busy message receives the same result string as before. The comments at the top of the class and on the handler should mention the remembered step, because an empty result now leaves that alone as well.

A test with a fake progress service should pin down four things: a failure after one step gives the error text followed by that step and a time; a failure with no step gives the bare error text; two successive steps leave only the second in the message; and a failed run followed by an early failure on the same instance does not show the first run's step. The time itself is better matched by its pattern than by an exact value.

@@ -3,9 +3,11 @@
  * shared progress service. Handle subscribes to the static upgrade notifier, marks the service
  * busy with a main- or log-database header, runs UpgradeHelper.UpgradeAsync on a worker thread and
  * wraps the returned version. The private handler turns progress notifications into busy messages.
- * Failures are logged, flagged on the service and returned as a result with a null version.
+ * Failures are logged, flagged on the service and returned as a result with a null version; the
+ * busy message then names the last reported step and how long that step had been running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonUiLibrary.Properties;
@@ -22,6 +24,15 @@
 
         private readonly IProgressService _progressService;
         private readonly ILog _log;
+
+        // Digits and colons only, so the duration needs no translation.
+        private const string StepDurationFormat = @"hh\:mm\:ss";
+
+        // Measures how long the step in _lastStep has been running.
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+
+        // Latest step reported during the current upgrade; null until one arrives.
+        private string _lastStep;
 
         #endregion
 
@@ -40,6 +51,9 @@
         public override async Task<DatabaseUpgradeResult> Handle(DatabaseUpgradeMessage message,
             CancellationToken ct)
         {
+            // Must happen before subscribing, so that no step of this upgrade gets lost.
+            ResetStep();
+
             // Subscribed per call and removed in finally, so repeated upgrades never stack
             // handlers on the static event.
             UpgradeOperationNotifier.OnUpgradeProcessCall += UpgradeOperationNotifierOnUpgradeProcessCall;
@@ -55,7 +69,8 @@
             catch (Exception e)
             {
                 _progressService.HasErrors = true;
-                _progressService.BusyMessage = Resources.DatabaseUpgradeError;
+                // The error text replaces the step on display, so the step is repeated below it.
+                _progressService.BusyMessage = BuildErrorMessage();
 
                 _log.Error("An error occurred while upgrading the database!", e);
 
@@ -75,7 +90,44 @@
         #region Private methods
 
         /// <summary>
-        /// An empty result leaves the previous busy message showing.
+        /// Forgets the step of an earlier upgrade, so it cannot appear in an error of the next one.
+        /// </summary>
+        private void ResetStep()
+        {
+            _lastStep = null;
+            _stepWatch.Reset();
+        }
+
+        /// <summary>
+        /// The time keeps running when the same text is reported again, as the step has not changed.
+        /// </summary>
+        private void RememberStep(string step)
+        {
+            if (string.Equals(step, _lastStep, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _lastStep = step;
+            _stepWatch.Restart();
+        }
+
+        /// <summary>
+        /// Returns the plain error text when the upgrade failed before reporting any step.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            if (_lastStep == null)
+            {
+                return Resources.DatabaseUpgradeError;
+            }
+
+            var duration = _stepWatch.Elapsed.ToString(StepDurationFormat);
+            return Resources.DatabaseUpgradeError + Environment.NewLine + _lastStep + " (" + duration + ")";
+        }
+
+        /// <summary>
+        /// An empty result leaves the previous busy message showing and the remembered step as it is.
         /// </summary>
         private void UpgradeOperationNotifierOnUpgradeProcessCall(object sender, UpgradeNotificationEventArgs e)
         {
@@ -85,6 +137,7 @@
                 return;
             }
 
+            RememberStep(result);
             _progressService.BusyMessage = result;
         }
 
